The stock report shows every matching item sorted by quantity, with only a money total in the footer. Nothing helps a user spot items that are running low. They have to scan the quantity column by eye, and they cannot tell how many items are under a level they care about.

Users should be able to open the page with a `warn` value in its address. Rows whose stock is at or below that level should then be shaded, and the footer should say how many such items there are. Without the value, or with a value that is not a number, the page must behave exactly as it does now.

Today BindData fetches every matching goods row through GoodsBus and sorts them by KuCunShu descending. It copies the sorted rows into a cloned table and binds that to gvList. gvList_RowDataBound does two things: for each data row it adds column 6 to sum1, and when the footer binds it writes "库存总金额" into the first cell and the formatted total into cell 4. Nothing in that handler looks at the stock quantity itself. The sort puts the smallest quantities at the bottom of a potentially long list. There is no visual cue, and no count of how many items are short.

The wanted option is a warning level, at or below which a row counts as low stock. The page has no spare input control for it. This code-behind can only rely on the controls it already uses: Button1, Button2, txtGoodsName and gvList. Adding a text box would mean changing the markup too. A query-string value named "warn" keeps the change inside this class. It also lets a user bookmark the report with their own level. On a postback the form action probably keeps the original query string, so the level survives clicking the query button. I read it on every Page_Load, next to the existing Button2 attribute setup. Page_Load runs before Button1_Click and before any RowDataBound, so the level is always known by the time rows bind.

Parsing lives in a small method that returns whether a level is in force and puts the value in an out parameter. A missing value, an all-blank value or a non-numeric one all return false. In that case nothing about the page changes: no shading, no extra footer text. I use decimal.TryParse rather than Convert.ToDecimal so that a mistyped address quietly turns the option off instead of throwing during Page_Load. I keep the parsed level and a flag as two plain fields beside sum1. I keep the query key as a private constant. The file already uses plain fields of this kind for sum1, so this matches.

The per-row test reads the column by its name, "KuCunShu", not by position. BindData already sorts on that name, so the column is certainly in the bound table, which is cloned from the source. I know nothing about which ordinal it sits at, and the money column's index 6 is no guide. A DBNull quantity would make Convert.ToDecimal throw. I check for it first and never flag such a row, because the data does not say its stock is low. The comparison is less-than-or-equal, so a level of 0 flags items that are exactly out of stock as well as negative ones.

A flagged row gets a BackColor of Color.MistyRose and bumps a counter. The counter, like sum1, starts at zero because the page object is new for each request. Setting BackColor on the GridViewRow is the ordinary WebControls way to shade a row. It needs System.Drawing, so I add that using. The file already imports System.Web.UI.WebControls, which also has an Image type. The two would only clash if Image were named unqualified, and this class does not name it.

For the footer, I considered writing the count into some other cell. I only know for certain that cells 0 and 4 exist, because those are the ones the current code writes. Putting text into an index I cannot confirm risks an out-of-range error. So the count goes into cell 0 after the existing label, and only when a level is in force. The label text "库存总金额" stays exactly as it is when the option is off. The money total in cell 4 keeps its current formatting and its blue and red rule.

Take an example with warn=5 and three matching goods, with KuCunShu 12, 5 and 3 and column-6 amounts 100, 50 and 30. Today the grid lists them in that order, all unshaded, and the footer reads "库存总金额" with a blue 180.00. After the change the two lower rows are shaded, because 5 and 3 are both at or below 5. The footer label reads "库存总金额（库存不高于5的商品：2种）", and the blue 180.00 is unchanged. Now load the same data with warn=abc or no warn at all. TryParse fails or the value is absent, so the output is identical to today's.

Another case is a level written with decimals, such as warn=2.5. It flags only the row with 3? No: 3 is above 2.5, so nothing among those three rows is flagged. The footer then says 0 items, which is still useful as a confirmation that nothing is short. The level prints back the way decimal.ToString renders the parsed value, so "2.5" appears as 2.5. Parsing follows the server's current culture, the same culture the rest of this page relies on for its formatting.

Some things stay as they are. SelectParam, BindData and its sorting are untouched, and so is the export in Button2_Click. The Excel export does not shade anything. It is produced by GoodsBus from its own template, and changing that would go beyond this class. When no goods match, GridView renders no footer at all. So neither the total nor the count appears, which is the same as the current behaviour for the total. The generated page class derives from Module_Statistics_Stock and keeps working, because I change no existing member's name or signature.

The class header comment describes what gvList_RowDataBound does, so I extend it with a sentence about the warning level and the footer count. Otherwise a reader would think the handler only sums money. The new members get short summary comments in the same style as the one on sum1.

A test should pin down the following. With no warn value, the footer label is exactly "库存总金额" and no row has a BackColor set. With warn=5 and quantities 12, 5 and 3, exactly the second and third rows are shaded and the label ends with "：2种）". A row whose KuCunShu is DBNull is neither shaded nor counted and does not throw. A non-numeric warn value leaves the page identical to having none. The money total must be the same in every case.

@@ -2,7 +2,8 @@
  * Lists goods stock, optionally filtered by name, sorted by KuCunShu in descending order, with a
  * money total in the grid footer. BindData fetches all rows through GoodsBus, copies the sorted
  * rows into a fresh table and binds it. gvList_RowDataBound adds column 6 of each data row to sum1
- * and writes the total when the footer binds.
+ * and writes the total when the footer binds. When the address carries a numeric warn value, data
+ * rows whose KuCunShu is at or below it are shaded and counted, and the footer label gains the count.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
 using Library.Model;
 using Utility;
 using Library.BLL;
+using System.Drawing;
 
 public partial class Module_Statistics_Stock : CheckPage
 {
@@ -22,8 +24,23 @@
     /// Footer running total, starting at zero on each request because the page object is new.
     /// </summary>
     public decimal sum1;
+    /// <summary>
+    /// Name of the query-string value that sets the low-stock warning level.
+    /// </summary>
+    private const string WarnLevelKey = "warn";
+    /// <summary>
+    /// Low-stock warning level from the query string; only meaningful when hasWarnLevel is true.
+    /// </summary>
+    private decimal warnLevel;
+    private bool hasWarnLevel;
+    /// <summary>
+    /// Number of bound rows at or below warnLevel, starting at zero on each request like sum1.
+    /// </summary>
+    private int warnCount;
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Read before any binding so RowDataBound knows whether to flag low stock.
+        hasWarnLevel = ReadWarnLevel(out warnLevel);
         // Set on every load; the postback script precedes the disable so the click still submits.
         Button2.Attributes.Add("onclick", ClientScript.GetPostBackEventReference(Button2, "Click") + ";this.disabled=true; this.value='正在导出数据...';");   
     }
@@ -68,17 +85,52 @@
         }
         return model;
     }
+    /// <summary>
+    /// Reads the warning level from the query string. A missing, blank or non-numeric value turns
+    /// the low-stock highlighting off.
+    /// </summary>
+    protected bool ReadWarnLevel(out decimal level)
+    {
+        level = 0;
+        string text = Request.QueryString[WarnLevelKey];
+        if (text == null || text.Trim() == "")
+        {
+            return false;
+        }
+        return decimal.TryParse(text.Trim(), out level);
+    }
+    /// <summary>
+    /// True when a warning level is set and the row's KuCunShu is at or below it. Rows without a
+    /// stock value are never flagged.
+    /// </summary>
+    protected bool IsLowStock(DataRowView row)
+    {
+        if (!hasWarnLevel || row["KuCunShu"] == DBNull.Value)
+        {
+            return false;
+        }
+        return Convert.ToDecimal(row["KuCunShu"]) <= warnLevel;
+    }
     protected void gvList_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
         {          
             DataRowView row = (DataRowView)e.Row.DataItem;
             sum1 += Convert.ToDecimal(row[6]);
+            if (IsLowStock(row))
+            {
+                warnCount++;
+                e.Row.BackColor = Color.MistyRose;
+            }
         }
 
         if (e.Row.RowType == DataControlRowType.Footer)
         {
             e.Row.Cells[0].Text = "库存总金额";
+            if (hasWarnLevel)
+            {
+                e.Row.Cells[0].Text += "（库存不高于" + warnLevel.ToString() + "的商品：" + warnCount + "种）";
+            }
             // Zero counts as non-positive: rows of 10.50 and -10.50 total 0.00, which is shown in
             // red.
             if (sum1>0)
